The opening cutscene cannot be skipped. Once GameStart starts it, the player sits through every image, the caption changes and the closing fades before the start screen appears, and this happens on every launch. Clicks and key presses are ignored the whole time.

A left click, Escape or Space while the images play should cut straight to the ending. The images and caption should vanish, the sound should stop, and the end image should fade in quickly. The game start screen should then appear as it does now.

Leftover steps of the interrupted sequence must not reappear afterwards. The click that started the intro must not count as a skip.

Today the intro is a pure callback chain. stratCGAnima calls runCGBegin, and its CGFImageAinm callback fires runCGImage1. Each runCGImageN then hands the next step to RunAim as its finish callback, and some also pass a changeWordsN callback that swaps the caption and restarts the looping sound. runCGImage7 starts an 8-second TweenPosition whose finish calls runEndImage. That fades m_end to 1 over three seconds, and endCall hides the overlays and fades m_end back to 0 over one second before showGameStart. Nothing reads input anywhere, so the only way out is to wait for the whole chain.

The obvious first idea is to jump to the end: call runEndImage or endCall directly from a click. That alone is wrong because the chain keeps running. The CGFImageAinm animations already started still hold their callbacks. A pending runCGImage5 would call SetActive(true) on m_images[4] on top of the ending and start its animation. A pending changeWords3 would rewrite the caption and start a TweenAlpha on m_toOld. So skipping needs two parts: something that tears down what is on screen, and something that stops the rest of the chain from acting.

For the second part I add a private m_skipped flag. Every step checks it first and returns at once when it is set. That covers runCGImage1 through runCGImage7, the three changeWords callbacks and runEndImage. I don't know how CGFImageAinm schedules its callbacks. Deactivating an image probably stops its animation, but I can't be sure the callback will never fire, so each step needs its own check. Changing the step names or collapsing them into a table-driven loop would be a bigger rewrite. These methods are public, and something such as an inspector binding may refer to them, so I keep every name and signature as it is.

For the first part, a new public SkipCG does the teardown. It sets m_skipped and m_ending and turns m_audio.loop off. It then stops the audio, deactivates m_begin and every entry of m_images, and deactivates the caption object so the TypewriterEffect stops typing. Finally it activates m_end and starts TweenAlpha.Begin(m_end,0.5f,1) with endCall as the finish callback. From there the normal ending runs unchanged: endCall destroys m_images[6], hides m_toOld, m_ziBg, m_kuang, m_heidi and the caption, and fades m_end to 0 before showGameStart. I reuse endCall instead of copying it, so a skipped intro and a full intro leave the scene in the same state. m_end starts at alpha 0 and inactive when the scene is built, so the half-second fade starts from transparent just as the three-second one does. Half a second is short enough to feel like a real skip but still avoids a hard cut.

Whether input can skip is tracked with three small fields next to m_start. m_playing is set by stratCGAnima and cleared in showGameStart. m_skipped blocks the chain. m_ending is set by both runEndImage and SkipCG and blocks any further skip. That last flag matters because endCall is attached as a finish callback. If a second click during the final fade could call SkipCG again, a second TweenAlpha.Begin on m_end would add another endCall, and the overlays and the m_end fade-out would run twice. Once the ending is under way, whether it came from the natural end of the chain or from a skip, further input is ignored. The remaining four seconds at most are the ending itself.

Input is read in a new Update method: left mouse button down, Escape or Space. On touch devices Unity probably reports the first touch as mouse button 0 by default, so tapping should work as well, but that still has to be checked on a device. The key choices stay inside Update, so anyone who wants different keys only touches that one condition. SkipCG is public, so a UI button could call it without going through Update.

One edge case needs care. GameStart calls stratCGAnima, and it most likely does so from a click on a menu button. If that click is handled earlier in the same frame, this object's Update would see GetMouseButtonDown(0) as still true and skip the intro the instant it starts. To prevent that, stratCGAnima records Time.frameCount in m_startFrame, and Update ignores input until a later frame.

stratCGAnima also resets m_skipped and m_ending to false whenever it starts the chain. Today the object deactivates itself at the end and nothing restarts it. Resetting keeps a second start from inheriting a stale skip and silently doing nothing. Its summary comment only talked about the typewriter callback, so I add a sentence about the flags. The file header describes the whole flow, so it gains a sentence on what skipping does and which input triggers it.

Take a click during the third image as an example. Today nothing happens: images four to seven still play, then the 8-second move, the 3-second fade-in of m_end and the 1-second fade-out. With the new code the click sets m_skipped and m_ending, stops the audio and hides all seven images, m_begin and the caption. m_end then goes from 0 to 1 over 0.5 seconds, endCall hides the overlays, m_end goes back to 0 over 1.0 seconds, and showGameStart calls m_start.ChangeSc. If the pending callback from image three later fires runCGImage4, it returns at its m_skipped check and m_images[3] stays hidden.

A second example is a click in the same frame as stratCGAnima. Time.frameCount equals m_startFrame, so the check Time.frameCount <= m_startFrame makes Update return and the intro plays. A click during the natural final fade finds m_ending already true from runEndImage, so it is ignored and endCall is scheduled only once, as today.

Some behaviour stays as it is. WrodsCallBack still only turns off looping, and after a skip the audio is already stopped, so it is harmless. endCall destroying m_images[6] still works on an inactive object. The unskipped path goes through the same methods with the flag checks passing, so its timings, captions and order stay as they are. Besides the flag resets in stratCGAnima and m_playing = false in showGameStart, the one addition on that path is m_ending = true at the start of runEndImage.

A test should pin down four things. A skip during any image leads to exactly one showGameStart. No image reactivates after a skip even when its pending callback fires. A click in the starting frame does not skip. Repeated clicks during the ending schedule endCall only once. Stepping through a full run with no input should give the same sequence of activations and fades as now.

@@ -3,6 +3,9 @@
  * cross-fade, and word callbacks swap the caption during that fade. After the last image's tween,
  * m_end fades in, the overlays hide, m_end fades out, and GameStart.ChangeSc runs before this
  * object deactivates. m_images needs at least seven entries.
+ * A left click, Escape or Space while the images play skips to the ending: the images, m_begin and
+ * the caption hide, the sound stops, m_end fades in over half a second, and endCall runs as above.
+ * Steps still pending from the interrupted chain return without doing anything.
  */
 using UnityEngine;
 
@@ -28,12 +31,30 @@
 	
 	public GameStart m_start;
 	
+	// True from stratCGAnima until showGameStart.
+	private bool m_playing = false;
+	
+	// Set by SkipCG; every step of the chain returns at once while it is set.
+	private bool m_skipped = false;
+	
+	// Set once the ending has begun, naturally or by a skip; further input is ignored.
+	private bool m_ending = false;
+	
+	// Frame the intro started on, so the click that started it does not also skip it.
+	private int m_startFrame = 0;
+	
 	/// <summary>
 	/// The typewriter callback turns looping off once a caption finishes typing, so each caption's
-	/// sound loops only while it types.
+	/// sound loops only while it types. The skip state is reset here, so a fresh start is never
+	/// treated as already skipped.
 	/// </summary>
 	public void stratCGAnima ()
 	{
+		m_playing = true;
+		m_skipped = false;
+		m_ending = false;
+		m_startFrame = Time.frameCount;
+		
 		runCGBegin();
 		m_zi.gameObject.GetComponent<TypewriterEffect>().m_callBack = WrodsCallBack;
 	}
@@ -50,6 +71,10 @@
 	/// </summary>
 	public void runCGImage1()
 	{
+		if (m_skipped)
+		{
+			return;
+		}
 		m_zi.text = "1937年七七事变以后,日本帝国主义发动了全面侵华战争。";
 		m_images[0].GetComponent<CGFImageAinm>().RunAim(8,5,3,new Vector3(0,100,0),null,runCGImage2);
 		
@@ -59,7 +84,10 @@
 	
 	public void runCGImage2()
 	{
-		
+		if (m_skipped)
+		{
+			return;
+		}
 		m_images[1].SetActive(true);
 		m_images[1].GetComponent<CGFImageAinm >().RunAim(8,5,3,new Vector3(0,-150,0),changeWords1,runCGImage3);
 		
@@ -67,6 +95,10 @@
 	
 	public void changeWords1()
 	{
+		if (m_skipped)
+		{
+			return;
+		}
 		m_zi.gameObject.GetComponent<TypewriterEffect>().ResetToBeginning();
 		m_zi.text = "烧…… 杀…… 抢……  奸淫掳掠……………";
 		m_audio.loop = true;
@@ -75,12 +107,20 @@
 	
 	public void runCGImage3()
 	{
+		if (m_skipped)
+		{
+			return;
+		}
 		m_images[2].SetActive(true);
 		m_images[2].GetComponent<CGFImageAinm>().RunAim(8,5,3,new Vector3(100,0,0),null,runCGImage4);
 	}
 	
 	public void runCGImage4()
 	{
+		if (m_skipped)
+		{
+			return;
+		}
 		m_images[3].SetActive(true);
 		m_images[3].GetComponent<CGFImageAinm>().RunAim(8,5,3,new Vector3(0,100,0),changeWords2,runCGImage5);
 	}
@@ -88,6 +128,10 @@
 	
 	public void changeWords2()
 	{
+		if (m_skipped)
+		{
+			return;
+		}
 		m_zi.gameObject.GetComponent<TypewriterEffect>().ResetToBeginning();
 		m_zi.text = "祖国同胞至此生活在水深火热之中。";
 		
@@ -97,12 +141,20 @@
 	
 	public void runCGImage5()
 	{
+		if (m_skipped)
+		{
+			return;
+		}
 		m_images[4].SetActive(true);
 		m_images[4].GetComponent<CGFImageAinm>().RunAim(8,5,3,new Vector3(0,-100,0),null,runCGImage6);
 	}
 	
 	public void changeWords3()
 	{
+		if (m_skipped)
+		{
+			return;
+		}
 		m_zi.gameObject.GetComponent<TypewriterEffect>().ResetToBeginning();
 		m_zi.text = "面对帝国主义滔天罪行！我们的改变就从这里开始。。。";
 		
@@ -114,13 +166,20 @@
 	
 	public void runCGImage6()
 	{
+		if (m_skipped)
+		{
+			return;
+		}
 		m_images[5].SetActive(true);
 		m_images[5].GetComponent<CGFImageAinm>().RunAim(8,5,3,new Vector3(0,0,0),changeWords3,runCGImage7);
 	}
 	
 	public void runCGImage7()
 	{
-		
+		if (m_skipped)
+		{
+			return;
+		}
 		m_images[6].SetActive(true);
 		
 		TweenPosition.Begin(m_images[6],8,new Vector3(0,0,0)).AddOnFinished(runEndImage);
@@ -130,7 +189,11 @@
 	
 	public void runEndImage()
 	{
-		
+		if (m_skipped)
+		{
+			return;
+		}
+		m_ending = true;
 		m_end.SetActive(true);
 		TweenAlpha.Begin(m_end,3,1).AddOnFinished(endCall);
 	}
@@ -156,7 +219,50 @@
 	
 	public void showGameStart()
 	{
+		m_playing = false;
 		m_start.ChangeSc();
 		gameObject.SetActive(false);
 	}
+	
+	void Update()
+	{
+		// Input on the frame the intro started belongs to whatever started it.
+		if (!m_playing || m_ending || Time.frameCount <= m_startFrame)
+		{
+			return;
+		}
+		if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Space))
+		{
+			SkipCG();
+		}
+	}
+	
+	/// <summary>
+	/// Jumps straight to the ending. Every step of the chain checks m_skipped, so callbacks still
+	/// pending on the image animations do nothing once this has run. Ignored before the intro
+	/// starts and once the ending has begun, so endCall is only ever scheduled once.
+	/// </summary>
+	public void SkipCG()
+	{
+		if (!m_playing || m_skipped || m_ending)
+		{
+			return;
+		}
+		m_skipped = true;
+		m_ending = true;
+		
+		m_audio.loop = false;
+		m_audio.Stop();
+		
+		m_begin.SetActive(false);
+		for (int i = 0; i < m_images.Length; i++)
+		{
+			m_images[i].SetActive(false);
+		}
+		m_zi.gameObject.SetActive(false);
+		
+		// A short fade instead of the three seconds runEndImage uses; endCall then finishes as usual.
+		m_end.SetActive(true);
+		TweenAlpha.Begin(m_end,0.5f,1).AddOnFinished(endCall);
+	}
 }
